After an import, a caller cannot tell whether the configuration reached the service. When the service accepts the configuration but fetching the institution details afterwards fails, the output says configSaved False, and the return code can still be 0. The caller then cannot choose between sending the configuration again and merely refreshing the details.

Let code holding the ConfigManipulator find out, after an import, whether the service never confirmed the save, confirmed it but the details are missing, or everything asked for was done. Return codes and output XML must stay exactly as they are.

Import does two jobs under one result. It posts the configuration to config-import and, unless the body asks only to save, goes on to look up the institution. The variable ret holds the code of the first call, but nothing keeps that outcome separately. If the lookup throws, the catch block turns the failure into exception XML tagged configSaved False, and its own comment admits that ret keeps its last value and can still be 0.

That tag is misleading for anyone deciding what to do next. The lookup only makes sense once config-import has returned 0, so at that point the configuration is stored. A caller reading False would reasonably send the whole configuration again, when only the institution details are missing. The information exists inside the method, right after the first call, and is simply never handed out.

The obvious repair would be to write True in the catch block, but consumers of the XML may rely on False meaning that the import as a whole did not finish. Adding another element to the output has a milder form of the same risk, since I would have to check how every reader treats unknown elements. I prefer to leave the documents and the return code alone and expose the progress on the object itself, as a read-only property named LastImportStage.

A plain boolean for "saved" would nearly do, but it leaves a gap. With a return code of 0 and saved equal to true, the caller still could not separate a finished import from one whose lookup threw, except by parsing the XML. Three values cover it: NotConfirmed, Saved and Completed. I choose NotConfirmed over something like "not saved" because a nonzero code or a thrown request only shows that the service did not report success; it does not prove that nothing was stored.

The transitions are few. The property goes back to NotConfirmed before the first request, so an object used for a second import cannot show the stage of the first one if that request throws. Once config-import answers 0 it becomes Saved. It becomes Completed in the save-only branch, where the fresh data document is built, and in the branch where the institution is serialised with configSaved True. Save-only counts as complete because the caller asked for nothing more. The catch block sets Saved explicitly, so the stage agrees with the exception XML even if something throws late, after the details have been written.

Take an import where config-import returns 0 and the lookup then throws before its own code is assigned. Today the caller gets 0 and XML with configSaved False, and has nothing to explain the contradiction. With the property it gets the same 0 and the same XML, while LastImportStage reads Saved. If config-import instead returns 5, ret is 5 as before and the stage stays NotConfirmed. A body with onlysave set to 1 and an accepted import still yields configSaved True with its message, and the stage is Completed.

One case deserves care: the body is parsed only after the first request, so a malformed body can make Import throw even though the service has accepted the configuration. The stage is set before that parsing, so a caller that catches the exception can still read that the save was confirmed. A lookup that answers with a nonzero code should also remain at Saved, because Completed is set only beside the two places that write configSaved True. The stream overload probably runs through this method and so needs nothing of its own, which I still have to check.

Tests should pin down the stage for a rejected import, a save-only import, a full import, a lookup that throws and a lookup that returns a nonzero code, comparing the return code and XML with today's in each. One more should run a successful import and then one whose first request throws on the same object, expecting NotConfirmed. A new object should also read NotConfirmed, which follows from that being the first enum value.

@@ -33,6 +33,35 @@
         /// </summary>
         string xmlData;
 
+        /// <summary>
+        /// How far an import got. The values are ordered, each one includes the previous.
+        /// </summary>
+        public enum ImportStage
+        {
+            /// <summary>
+            /// No import has run yet, or the service did not confirm that it saved the
+            /// configuration.
+            /// </summary>
+            NotConfirmed,
+
+            /// <summary>
+            /// The service saved the configuration, but the institution properties were not
+            /// obtained.
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// The configuration is saved and everything else the body asked for is done.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Stage reached by the most recent Import. It stays valid when Import throws, and it
+        /// tells a failed save from a failed properties lookup, which configSaved does not.
+        /// </summary>
+        public ImportStage LastImportStage { get; private set; }
+
         public ConfigManipulator(IStream xmlUser, IStream xmlData)
         {
             this.xml = new XmlSimpleBuilder(xmlUser);
@@ -88,9 +117,17 @@
 
         public int Import(out string xmlOutput)
         {
+            // Forget the previous import first, in case the request itself throws.
+            LastImportStage = ImportStage.NotConfirmed;
+
             // The first call saves the configuration; its response is reused below, to read the
             // new institution id or, on failure, as the base of the output.
             int ret = SendToService.Json("config-import", xml.ToString(), xmlData, out xmlOutput, RequestMethod.POST) ;
+            if (ret == 0)
+            {
+                LastImportStage = ImportStage.Saved;
+            }
+
             bool onlySave = false;
             try
             {
@@ -129,6 +166,8 @@
                             xsb.Add("configSaved", true.ToString());
                             xsb.Add("message", "Stažení detailu není požadováno.");
                             xmlOutput = xsb.ToString();
+                            // Nothing beyond the save was asked for.
+                            LastImportStage = ImportStage.Completed;
                         }
                     }
                     else
@@ -161,6 +200,7 @@
                                             {
                                                 result.InsertUpdateChild("configSaved", true.ToString());
                                                 xmlOutput = result.ToString();
+                                                LastImportStage = ImportStage.Completed;
                                             }
                                         }
                                     }
@@ -180,7 +220,9 @@
                         {
                             // Any failure in the lookup, including an unparsable import response,
                             // becomes exception XML with configSaved False; ret keeps its last
-                            // value, so it can still be 0 here.
+                            // value, so it can still be 0 here. Only LastImportStage tells the
+                            // caller that the configuration itself was saved.
+                            LastImportStage = ImportStage.Saved;
                             Logger.Exception(ex);
                             using (ExceptionWriter exceptionWriter = new ExceptionWriter(ex))
                             using (Xml result = exceptionWriter.ToXml())
